A scheduled job can be started and it can be stopped, but it cannot be held back for a while. Stopping kills the schedule and marks the job as stopped, which is too drastic when an operator only wants a job to stay quiet during maintenance. Please let callers pause a job and later resume it while its schedule keeps ticking. Notifications that arrive during the pause should be skipped and logged as skipped, not made up afterwards. Callers should be able to ask whether a job is paused. Running a job directly must still work during a pause, and jobs never paused must behave as today.

The only way to silence a job today is ScheduleStop. It sets m_stopped to true and then calls m_schedule.Kill(), and the header comment says that notifications arriving afterwards skip the steps. That is a shutdown: both the job and its schedule are put out of action. Somebody who wants a job to sit out twenty minutes of maintenance has to take it down completely, and there is no matching call that brings it back from that state.

Reusing m_stopped for a pause looks tempting, but it ties two meanings to one flag. ScheduleStop promises that the job is finished, and a resume that cleared the same flag could revive a job somebody meant to end. I prefer a second flag, m_paused, that only the new SchedulePause and ScheduleResume methods write. Stopping a paused job then needs no special handling, and resuming a stopped job only clears the pause and leaves m_stopped alone. The stop stays final as far as these methods are concerned.

The other candidate is to kill the schedule on pause and start it again on resume. I do not want to rely on that, because whether a killed schedule can be started again still has to be checked, and a restart would probably shift the timing of an interval schedule. Leaving the schedule running and ignoring its notifications avoids both questions. The next notification after a resume comes when it would have come anyway.

The check belongs in OnNotify, ahead of the call to Run. OnNotify is what the schedule calls, whereas Run is public and can be called by hand. If an operator pauses the schedule and then wants to trigger the job once under supervision, Run should do its work. Placing the check in OnNotify also keeps the log honest: returning true from Run for a paused job would lead straight to the message that the job is run successfully, although no step was touched.

Take a job named Nightly whose start step returns true. A notification at present enters Run, gets true and logs "Scheduled job Nightly is run successfully." After SchedulePause, the same notification logs "Scheduled job Nightly is paused. Skip this notification." and returns without calling Run. After ScheduleResume, the following notification gives the success message again. If three notifications arrive during the pause, there are three skip messages and no catch-up runs, since a burst of delayed runs right after maintenance is rarely welcome.

A few edges need settling. A run that has already passed the check when SchedulePause is called goes on to its end; the pause affects only later notifications, and I say so in a comment. Pausing before the schedule is started works too, because the flag does not depend on the schedule's state, so the job simply starts out held. Calling either method twice leaves the flag as it is and merely logs again. The notification probably arrives on a different thread from the one that pauses, so I mark m_paused volatile to make the change visible there without a lock.

Existing callers are not affected. The flag starts as false, so a job that nobody pauses reaches Run just as it does now. Code elsewhere in the program that builds jobs, sets Name and StartStepID and calls ScheduleRun or ScheduleStop keeps its meaning. I add the new members to the class only and leave its interfaces alone, because other implementers would otherwise have to follow. The header comment describes how notifications are handled, so it should mention the pause as well.

A test should use a step that counts its invocations and call OnNotify directly, which avoids waiting for a timer. It should pin down that a paused job leaves the counter unchanged, that Run still raises it during the pause, that one notification after the resume raises it by exactly one, and that Paused reports each state. One more case should stop a job, resume it and confirm that a notification still invokes nothing.

@@ -3,7 +3,9 @@
  * constructor subscribes OnNotify to the schedule, and OnNotify calls Run, logs the result and
  * catches any exception. Run looks up the step keyed by StartStepID and invokes it with null
  * state; that step's result becomes the job's result. ScheduleStop sets a stop flag, so
- * notifications that arrive afterwards skip the steps.
+ * notifications that arrive afterwards skip the steps. SchedulePause makes OnNotify skip
+ * notifications while the schedule keeps going, until ScheduleResume is called; a direct call
+ * to Run is not affected by a pause.
  */
 using System;
 
@@ -18,6 +20,8 @@
         private CALLEDORSchedule m_schedule;
         private string m_name;
         private bool m_stopped;
+        // Volatile because the schedule may notify on another thread than the one that pauses.
+        private volatile bool m_paused;
 
         #endregion
 
@@ -56,6 +60,14 @@
             set{ m_name = value; }
         }
 
+        /// <summary>
+        /// True while notifications of the schedule are skipped because of SchedulePause.
+        /// </summary>
+        public bool Paused
+        {
+            get { return m_paused; }
+        }
+
         public CALLEDORSchedule Schedule
         {
             get { return m_schedule; }
@@ -85,10 +97,34 @@
             Logger.Instance.InfoFormat("Scheduled job {0} killed.", m_name);
         }
 
+        public void SchedulePause()
+        {
+            // The schedule keeps going; only its notifications are skipped. A run that is
+            // already in progress is not interrupted.
+            m_paused = true;
+            Logger.Instance.InfoFormat("Scheduled job {0} paused.", m_name);
+        }
+
+        public void ScheduleResume()
+        {
+            // Skipped notifications are not made up for; the job runs again at the next one.
+            // A job ended by ScheduleStop stays stopped.
+            m_paused = false;
+            Logger.Instance.InfoFormat("Scheduled job {0} resumed.", m_name);
+        }
+
         public void OnNotify(object sender)
         {   
             try
             {
+                // Checked here and not in Run, so that the job can still be run by hand and a
+                // skipped notification is not logged as a successful run.
+                if (m_paused)
+                {
+                    Logger.Instance.InfoFormat("Scheduled job {0} is paused. Skip this notification.", m_name);
+                    return;
+                }
+
                 if (Run())
                 {
                     Logger.Instance.InfoFormat("Scheduled job {0} is run successfully.", m_name);
